Talk texts are misread as soon as a line is less than plain. A sentence containing '=' is cut off at that sign, and a sentence that mentions a field name such as RoleName can end up in that field, leaving the entry without its words. A brace with a space or tab beside it goes unnoticed, so entries vanish, or one overwrites another and shows up twice. Each line should reach the field and block it was written for, with its whole text. Content outside any block should be ignored, and a stray closing brace should produce no entry. Numeric fields should read as they do now.

The trouble starts with how a line finds its field. FillDataRegion asks GetValueByKeyword about five names in turn, and that method answers with strData.Contains(strKey), which looks at the entire line. The name on the left and the sentence on the right are searched alike, so spoken text takes part in a decision that should belong to the name alone.

The second fault sits in the same method. Once a keyword matches, the line goes through Split('=') and only listVal[1] comes back. That is the text between the first and second '='. For a picture path or a role name this rarely hurts, but WordContent is free text, and an equals sign is a perfectly ordinary thing to write in it.

Take the line WordContent=1+1=2. None of the first three names occurs in it, so the WordContent branch is reached. Split yields three pieces, "WordContent", "1+1" and "2", and SetWordData receives "1+1". The reader of the talk sees half a sum and nothing signals a problem. With the value defined as everything after the first '=', SetWordData receives "1+1=2".

Now take WordContent=Your RoleName is taken. The test for RoleName comes before the one for WordContent, and it succeeds because the sentence contains that word. The whole sentence is stored as the RoleName, and SetWordData is never called for this line. Looking only at the part before the first '=' gives "WordContent", which contains none of the earlier names, so the sentence goes where it was meant to go.

The cure for both is to split the line once, at the first '=', before any field is considered. I want FillDataRegion to hold a key and a value and to choose the branch from the key. The smaller alternative is to keep GetValueByKeyword and restrict its search to the left part, but then the same line is cut again for every name tried. Where a line divides does not depend on which name is being tested, so a single SplitKeyValue states the rule better.

I am keeping Contains on the key instead of requiring an exact match. Today a key with leading tabs, a trailing space or some prefix is accepted, and talk texts probably rely on at least the indentation. Equality, even after trimming, would refuse prefixed keys that work now. The order of the tests stays as well, so a key that somehow holds two of the names resolves as before.

Numbers need a little care. TypePos and ReflectRotation go through int.TryParse on the same middle piece, so TypePos=1=left currently gives 1. If they simply received the longer value, "1=left" would fail to parse and become 0. Nobody needs that difference, so ReadNumber takes the part before any further '=' and parses that. A value that is not a number still gives 0, because TryParse writes 0 on failure.

The other half of the problem is which entry a line lands in. ParseXMLData compares strLine with "{" and "}" exactly, so a tab in front or a space behind is enough to hide a brace. The line then drops through to FillDataRegion, which finds no keyword in it and does nothing. The block boundary is lost without a trace, although indenting a text file is a natural thing for an author to do.

Consider a block with RoleName=A between plain braces, followed by a block with RoleName=B whose opening brace is indented by a tab. The first block is appended, the tabbed brace is missed, and wordsData still points to the first entry. RoleName=B overwrites A, and the next "}" appends the same object again, so the list holds one object twice and both places say B. Trimming the line for the brace comparison yields two entries, A and B.

An indented closing brace fails differently. The entry is filled but never appended, and the next "{" replaces it with a fresh object, so a whole piece of dialogue disappears. The same trimmed comparison covers it. I trim only a separate strMark and pass the untouched strLine on to FillDataRegion, because spaces at the ends of a sentence may be deliberate and are kept today.

The overwriting is possible at all because wordsData outlives its block. I want it to be null between blocks: it starts as null, "{" sets it, and "}" appends it and clears it. A stray "}" currently appends null if no block was opened, or the previous entry once more, and both are bad things to hand to whoever walks the list. With the clearing in place, such a brace adds nothing.

Field lines outside a block follow from the same rule. Before the first "{", a line such as RoleName=A now makes FillDataRegion assign through a null reference and the parse throws; after a "}", it silently alters the finished entry. Both become ignored lines. A block that is never closed is still left out of the list, as it is now, since guessing where it should end would be inventing content.

For well-formed texts the list keeps its entries and their order, and the manager that constructs this resolver needs no change, because only private methods differ. One thing still has to be checked outside this class: SetWordData now gets text that may contain '='. It probably just stores or formats the string, but if it gives that sign a meaning of its own, the fuller text would expose it. The comments on braces, keyword matching and the cut at the second '=' all become false and have to be rewritten.

Tests should feed small texts through the parser and look at the resulting entries. I would pin the sum and the RoleName sentence, the two-block text with a tabbed opening brace, and the same with a tabbed closing brace. A stray "}" should leave the count alone, and a field line before the first block should not throw. TypePos=1=left should still give 1, an indented key should still fill its field, and an empty value after '=' should still arrive as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Reads a talk from a TextAsset loaded through Util.ResMan. The first line carries the talk ID
  * after '='. Brace-delimited blocks then become MobileWordsData entries whose key=value lines fill
- * the matching fields. A talk whose ID is already in the manager's dictionary is not parsed again.
+ * the matching fields: the name left of the first '=' picks the field, and all the text right of it
+ * is the value. Lines outside a block are ignored. A talk whose ID is already in the manager's
+ * dictionary is not parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +70,33 @@
   private List<MobileWordsData> ParseXMLData(StringReader reader)
   {
 	  string strLine=null; 
+	  // The entry of the block being read; null between blocks.
 	  MobileWordsData wordsData=null;
 		List<MobileWordsData> lstWordData=new List<MobileWordsData>();
 	  while((strLine=reader.ReadLine())!=null)
 	  {
-		  // Braces must be alone on their line with no surrounding spaces; each "}" appends the
-		  // current entry.
-		  if(strLine=="{")
+		  // A brace must be alone on its line, but spaces or tabs around it do not matter. Each "}"
+		  // appends the entry that its "{" opened; a "}" without an open block is ignored.
+		  string strMark=strLine.Trim();
+		  if(strMark=="{")
 		  {
 			  wordsData=new MobileWordsData();
 				continue;
 		  }
-		  if(strLine=="}")
+		  if(strMark=="}")
 		  {
-			  lstWordData.Add(wordsData);
+			  if(wordsData!=null)
+			  {
+				  lstWordData.Add(wordsData);
+				  wordsData=null;
+			  }
 			  continue;
 		  }
-      FillDataRegion(strLine,wordsData);
+		  // The untrimmed line is passed on, so spaces at the ends of a value are kept.
+		  if(wordsData!=null)
+		  {
+			  FillDataRegion(strLine,wordsData);
+		  }
 	  }
 	  reader.Close();
     return lstWordData;
@@ -93,49 +105,60 @@
   //将数据放入到类名下
   private void FillDataRegion(string strData,MobileWordsData dataReturn)
   {
-	  string val;//需要解析的城内
-	  // The first keyword contained anywhere in the line decides the field, tested in the order
-	  // shown; lines with none of them are ignored.
-	  if((val=GetValueByKeyword(strData,"RolePicStr"))!=null)
+	  string strKey;
+	  string strVal;
+	  if(!SplitKeyValue(strData,out strKey,out strVal))
 	  {
-      dataReturn.RolePath = val;
+		  return;
 	  }
-	  else if((val=GetValueByKeyword(strData,"RoleName"))!=null)
+	  // Only the key decides the field, so the value may mention any field name. The keywords are
+	  // tested in the order shown; lines whose key has none of them are ignored.
+	  if(strKey.Contains("RolePicStr"))
 	  {
-      dataReturn.RoleName = val;
+      dataReturn.RolePath = strVal;
 	  }
-	  else  if((val=GetValueByKeyword(strData,"TypePos"))!=null)
+	  else if(strKey.Contains("RoleName"))
 	  {
-	  	int parsed=-1;
-	  	int.TryParse(val,out parsed);
-      dataReturn.RolePos = (MobileWordsData.TalkRolePos)parsed;
+      dataReturn.RoleName = strVal;
 	  }
-	  else if((val=GetValueByKeyword(strData,"WordContent"))!=null)
+	  else if(strKey.Contains("TypePos"))
 	  {
-      dataReturn.SetWordData(val);
+      dataReturn.RolePos = (MobileWordsData.TalkRolePos)ReadNumber(strVal);
 	  }
-	  else if((val=GetValueByKeyword(strData,"ReflectRotation"))!=null)
+	  else if(strKey.Contains("WordContent"))
 	  {
-		int parsed=-1;
-	  	int.TryParse(val,out parsed);
-		dataReturn.RotateType = parsed;
+      dataReturn.SetWordData(strVal);
+	  }
+	  else if(strKey.Contains("ReflectRotation"))
+	  {
+      dataReturn.RotateType = ReadNumber(strVal);
 	  }
   }
 	
-	//返回第一个判断数据
-	private string GetValueByKeyword(string strData,string strKey)
+	//根据第一个=分裂出key-value
+	private bool SplitKeyValue(string strData,out string strKey,out string strVal)
 	{
-		if(strData.Contains(strKey))
+		strKey=null;
+		strVal=null;
+		int index=strData.IndexOf('=');
+		if(index==-1)
 		{
-			// Only the text between the first and second '=' is kept; for example,
-			// "WordContent=a=b" gives "a".
-			string[] listVal=strData.Split('=');//根据关键=分裂出key-value
-			if(listVal.Length>=2)
-			{
-				return listVal[1];
-			}
+			return false;
 		}
-		return null;
+		// Everything after the first '=' is kept; for example, "WordContent=a=b" gives the key
+		// "WordContent" and the value "a=b".
+		strKey=strData.Substring(0,index);
+		strVal=strData.Substring(index+1);
+		return true;
+	}
+
+	// Reads a numeric value up to any further '=', so "1=left" gives 1. Text that is not a number
+	// gives 0, because int.TryParse writes 0 on failure.
+	private int ReadNumber(string strVal)
+	{
+		int parsed;
+		int.TryParse(strVal.Split('=')[0],out parsed);
+		return parsed;
 	}
 
 
